The code that assembles the children of the ComercioExterior root repeats the same "keep the result, check it for null, append it" steps for every child, which hides the simple fact that matters there: which children go in and in what order. Make that assembly short and direct, while the XML produced stays exactly the same, including for missing sections and null list entries.

The root writer handles five kinds of child: Emisor, Propietario, Receptor, Destinatario and Mercancia. For each one it stores the writer's result in a shared local called node, compares it with null and only then adds it. That local is declared at the top of the method, far from its uses, and is reassigned in every region, inside loops as well as outside them. The only information that differs between the blocks is the writer called and the element that receives the result, so most of what one reads is ceremony.

The comparison is also redundant. In LINQ to XML, XContainer.Add accepts null content and adds nothing for it, and XElement inherits that method. The file's header already says that each writer returns null for null input, so the writer's result can go straight to Add and a missing child still leaves no trace. I put a short comment at the first such call, because a reader who does not know this rule of Add could take the absent check for an oversight. The header sentence that says the caller skips the null gets reworded too, since in the root writer it is now Add that ignores it.

I considered a small helper that takes a parent and a child and performs the check, but it would only wrap something the library already does. Projecting the lists with LINQ would be shorter still, yet it would fold the null-list checks into the same expression, and for Mercancias that check decides whether the wrapper exists at all. I prefer to keep the loops and those checks visible. The wrapper's local does move to the point where it is created, as nothing outside that block needs it.

Take a Propietario list holding a first owner, a null and a second owner. Today the null entry yields a null node, the check fails, and the root receives two Propietario elements in list order. Afterwards the null reaches Add, which ignores it, and the root receives the same two. With Mercancias set to a list whose only entry is null, the present code appends an empty Mercancias element, and so does the new code; with Mercancias itself null, neither appends anything. A null Emisor or Receptor likewise adds no element either way.

The order of the writer calls and of the additions does not change, so the children keep their sequence. The signature of GeneraXmlParaCce11 is untouched, and the call in ComplementoTests, which passes the object and a ref message, compiles as before. A useful test would pin down the child order with every section filled in, the absence of Emisor and Receptor when they are null, the skipped null inside a list, and the difference between a null Mercancias and an empty one. The other writers probably follow the same check-then-add habit for their own children, but I leave them alone here, because the repetition that obscures the structure is in the root.

@@ -1,7 +1,7 @@
 /*
  * Turns a ComercioExterior object model into the cce11 complement, returned as an XmlElement. The
  * public entry builds a LINQ to XML tree through the EscribeNodo_ writers. Each writer returns
- * null for null input, and its caller then skips it. The tree is then loaded into a fresh
+ * null for null input, and no child is added for it. The tree is then loaded into a fresh
  * XmlDocument, whose root element is returned. Every attribute goes through
  * ProcesaAtributoParaNodo, which writes only non-null values. Value-type fields are written only
  * when their Specified flag is true, and numbers are formatted with the invariant culture. The
@@ -64,8 +64,6 @@
         }
 
         static XElement EscribeNodo_ComercioExterior(ComercioExterior cce) {
-            XElement node;
-
             // Declaring xmlns:cce11 and xmlns:xsi on the root makes descendants in nsCce serialize
             // with the cce11 prefix instead of a generated one.
             XElement xComercioExt = new XElement(nsCce + "ComercioExterior",
@@ -125,54 +123,39 @@
             #region Nodo Emisor
             // Child elements are appended in the order of these regions: Emisor, the Propietario
             // list, Receptor, the Destinatario list, then Mercancias.
-            node = EscribeNodo_Emisor(cce.Emisor);
-            if (node != null) {
-                xComercioExt.Add(node);
-            }
-
+            // A writer's result goes straight to Add, which ignores null content, so a missing
+            // child adds nothing.
+            xComercioExt.Add(EscribeNodo_Emisor(cce.Emisor));
             #endregion Nodo Emisor
 
             #region Nodo Propietario
             if (cce.Propietario != null) {
                 // A null list is skipped, and so is each null entry in it.
                 foreach (var propietario in cce.Propietario) {
-                    node = EscribeNodo_Propietario(propietario);
-                    if (node != null) {
-                        xComercioExt.Add(node);
-                    }
+                    xComercioExt.Add(EscribeNodo_Propietario(propietario));
                 }
             }
             #endregion Nodo Propietario
 
             #region Nodo Receptor
-            node = EscribeNodo_Receptor(cce.Receptor);
-            if (node != null) {
-                xComercioExt.Add(node);
-            }
+            xComercioExt.Add(EscribeNodo_Receptor(cce.Receptor));
             #endregion Nodo Receptor
 
             #region Nodo Destinatario
             if (cce.Destinatario != null) {
                 foreach (var destinatario in cce.Destinatario) {
-                    node = EscribeNodo_Destinatario(destinatario);
-                    if (node != null) {
-                        xComercioExt.Add(node);
-                    }
+                    xComercioExt.Add(EscribeNodo_Destinatario(destinatario));
                 }
             }
             #endregion Nodo Destinatario
 
             #region Nodo Mercancías
-            XElement xCceMercancias;
             // The Mercancias wrapper is added whenever the list is non-null. An empty list, or one
             // holding only nulls, therefore yields an empty Mercancias element.
             if (cce.Mercancias != null) {
-                xCceMercancias = new XElement(nsCce + "Mercancias");
+                XElement xCceMercancias = new XElement(nsCce + "Mercancias");
                 foreach (var mercancia in cce.Mercancias) {
-                    node = EscribeNodo_Mercancia(mercancia);
-                    if (node != null) {
-                        xCceMercancias.Add(node);
-                    }
+                    xCceMercancias.Add(EscribeNodo_Mercancia(mercancia));
                 }
                 xComercioExt.Add(xCceMercancias);
             }
